The user details page is only half set up compared with the user list. The list action fills in everything the shared layout needs: login state, browser flag, access level, own organisation, the new-order popup flag, the icon drawer height, the return-url cookie and the language cookie refresh. The details action sets only translations and config. An administrator viewing someone's details therefore gets a layout that behaves as if they had no access level, with no drawer height, and logging in from there does not return to that page. The language and layout setup is also copied by hand across actions. Both pages should build the shared layout the same way.

Two actions in this controller build a `UsersViewModel`: `UserIndex` for the list page and `UserDetails` for one user. `UserIndex` does a lot of setup that has nothing to do with users. It works out the language from the `language` cookie, falling back to `config.Value.System.DefaultLanguageID`, and lets `TempData["language"]` override both. It loads translations and sets `ReturnUrl` and `Config`. It sets `ShowLogin` from the authentication state and `IsInternetExplorer` from the user agent. For a signed-in user it reads `MyOrganisation` and maps role "A" to `AuthLevel = 3`. It sets `ShowNewOrder` from a cookie and computes `DrawerHeight`. It writes the `returnUrl` cookie, and when `Translations.SetLangCookie` is true it writes the `language` cookie and clears the flag.

`UserDetails` repeats the language resolution line for line, then sets only `Translations` and `Config`. Everything else the layout reads (`ShowLogin`, `IsInternetExplorer`, `AuthLevel`, `MyOrganisation`, `ShowNewOrder`, `DrawerHeight`) stays at whatever `UsersViewModel` defaults to, probably false, zero and null. Nothing writes the `returnUrl` cookie, so a login started from the details page uses whatever page set the cookie last. Nothing honours `SetLangCookie` either, so a language change that lands on this page is never written back to the cookie.

The cause is plain: the layout setup was written inline in `UserIndex` and never shared. The obvious fix would be to copy the missing seventy lines into `UserDetails`. That would mean three copies of the language logic and two of a seven-step drawer calculation, which is how the gap appeared in the first place. So I move the setup into private helpers and have both actions call them.

The first helper resolves the language id. `LoginPartial` uses the same cookie-then-default logic but never looks at `TempData["language"]`. Reading a TempData entry marks it for removal at the end of the request, so a partial that suddenly read it could consume a value meant for the next full page. The helper therefore takes a flag that says whether TempData may override. `UserIndex` and `UserDetails` pass true, `LoginPartial` passes false, and the flag short-circuits so the TempData read never happens in the login partial. I leave `LoginPartial`'s translation call alone. It passes the raw cookie as the second argument rather than the default language id, and changing that is outside this task. I also leave the language handling in `Login`'s failure branch untouched. It uses the raw cookie with no fallback, and changing that would alter what a failed login returns.

The second helper fills in the layout part of a `UsersViewModel` for a given language id and return url. It keeps exactly the order and conditions `UserIndex` uses today. Translations come first, because `SetLangCookie` is read at the end. The role lookup still runs only when the identity is authenticated, and still goes through the role claim with `SingleOrDefault`, so an admin still gets `AuthLevel` 3. The `returnUrl` cookie is written before the language cookie, as now. I keep the original comments with the moved code so the helper reads the same way the action did.

The drawer height is the third piece. Today it starts at 400 and each of seven `if` statements subtracts 40 when a `Show` icon setting is not `BoolParam.True`. I gather the seven settings into an implicitly typed array and count the entries that are not `BoolParam.True`. The height is then 400 minus 40 times that count. Using `var` with `new[]` infers the element type from the settings, so the comparison stays exactly the one used today and I don't have to assume how `BoolParam` is declared. The arithmetic is unchanged. With all icons shown the count is zero and the height is 400. With `IconFAQ` and `IconKB` switched off, both the old chain and the new count give 400 − 80 = 320. With all seven off, both give 400 − 280 = 120.

In `UserIndex`, the object initializer and the long block after it become a new `UsersViewModel` plus one call to the layout helper with "user/userindex" as the return url. The code after the language-cookie step reads `UserFilterValue`, `UserSearchValue`, `UserPageSize` and the optional `routeValue`, and it stays where it is. That part belongs to the list page and runs after the layout setup, as before.

In `UserDetails` I keep the language resolution at the top, now one call, so `TempData["language"]` is still read at the same point in the request. I call the layout helper only after the `NotFound` check. Otherwise a request for a missing user or a forbidden user would write `returnUrl` and possibly `language` cookies onto a 404 response, and it would also run the organisation lookup for no reason. The `Translations` and `Config` assignments move into the helper. Everything the action sets from the `User` record (full name, group, login name, mail, phone, company, department, description, organisation and the three flags) comes after and is untouched.

For the details page's return url I use "user/userdetails/" followed by the requested id when one is given. That is the same shape as the page's own route, so a login started there lands back on the same user. When no id arrived, for example because the route value did not bind as a Guid, I fall back to "user/userindex" rather than writing a url that points at nothing. Whatever client code reads the `returnUrl` cookie probably just navigates to it, as it does for "user/userindex" today.

Take an administrator opening /user/userdetails/ with some user's guid. Today the view model has `Translations` and `Config`, and `AuthLevel`, `DrawerHeight`, `ShowLogin`, `MyOrganisation` and `ShowNewOrder` keep their defaults. The `returnUrl` cookie still holds, say, "user/userindex" from the last list visit. After the change the same request gives `AuthLevel` 3, `ShowLogin` false, the admin's own organisation in `MyOrganisation`, `DrawerHeight` computed from config, and a `returnUrl` cookie of "user/userdetails/" plus that guid.

An anonymous visitor on the same url still gets `NotFound`. `userName` is null, which does not equal the record's login name, and the visitor is not in role "A". Nothing about that path changes, and no cookies are written.

Nothing public changes shape. No action name, route or parameter is touched, and the new members are private, so MVC does not treat them as actions. The list page's cookies, session keys and defaults stay as they are. `SplitReturnUrl`, `GetUsers`, `Login` and the other endpoints are not affected.

A test should pin down the parts that matter. `UserIndex` should produce the same view model and cookies as before for an anonymous user and for an admin, with the drawer set to 320 when two icons are off. `UserDetails` for an admin should get `AuthLevel` 3, a computed `DrawerHeight` and the `returnUrl` cookie naming that user. It should also write the `language` cookie when translations ask for it. A 404 from `UserDetails` should carry no `returnUrl` cookie. `LoginPartial` should leave a pending `TempData["language"]` in place.

@@ -58,104 +58,40 @@
             return false;
         }
 
+		//Resolve the language for this request. The language cookie wins over the default language
+		//and, when allowed, a language handed over from another controller wins over both.
+		private string ResolveLanguageId(bool useTempData)
+		{
+			string langId;
+			if (HttpContext.Request.Cookies["language"] != null)
+			{
+				langId = HttpContext.Request.Cookies["language"];
+			}
+			else
+			{
+				langId = config.Value.System.DefaultLanguageID;
+			}
+
+			//If we are coming from another controller, set the language to match the other controllers language.
+			if (useTempData && TempData["language"] != null)
+			{
+				langId = TempData["language"].ToString();
+			}
+
+			return langId;
+		}
+
 		//Route so that url's in format "domain/controller" call the correct action. 
 		[Route("/users")]
 		public IActionResult UserIndex(string routeValue = "")
 		{
 			//Set the language associated with this session.
-			string langId;
-			if (HttpContext.Request.Cookies["language"] != null)
-			{
-				langId = HttpContext.Request.Cookies["language"];
-			}
-			else
-			{
-				langId = config.Value.System.DefaultLanguageID;
-			}
-
-			//If we are coming from another controller, set the language to match the other controllers language.
-			if (TempData["language"] != null)
-			{
-				langId = TempData["language"].ToString();
-			}
-
-
+			string langId = ResolveLanguageId(true);
 
 			//Generic object to generate header, footer and other stuff and also to
 			//to pass some data from the controller to the view.
-			UsersViewModel usersViewModel = new UsersViewModel
-			{
-				Translations = objLanguage.GetTranslations(langId, config.Value.System.DefaultLanguageID),
-				ReturnUrl = "user/userindex",
-				Config = config.Value,
-			};
-			
-			//Check that the current user is authenticated and not anonymous.
-			usersViewModel.ShowLogin = !HttpContext.User.Identity.IsAuthenticated;
-
-
-			//Set a viewdata value that can determine which css files are to be loaded.
-			usersViewModel.IsInternetExplorer = IsInternetExplorer();
-
-			//Get the current users access level.
-			if (HttpContext.User.Identity.IsAuthenticated)
-			{
-				usersViewModel.MyOrganisation = objUser.GetUserOrganisationName(HttpContext.User.Identity.Name);
-				var userRole = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault().Value;
-				if (userRole == "A")
-				{
-					usersViewModel.AuthLevel = 3;
-				}
-			}
-
-			//Check if we want the new order popup.
-			if ((HttpContext.Request.Cookies["ShowNewOrder"] != null) && (HttpContext.Request.Cookies["ShowNewOrder"] == "true"))
-			{
-				usersViewModel.ShowNewOrder = true;
-			}
-
-
-			//Set the height of drawer containing the icon display.
-			usersViewModel.DrawerHeight = 400;
-			if (config.Value.Show.IconCases != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconDevices != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconFAQ != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconInfo != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconKB != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconNewCase != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-			if (config.Value.Show.IconSearch != BoolParam.True)
-			{
-				usersViewModel.DrawerHeight = usersViewModel.DrawerHeight - 40;
-			}
-
-
-			//Set the cookies value that contains the current url. Used for when we do a login and needs to redirect back to current controller.
-			HttpContext.Response.Cookies.Append("returnUrl", usersViewModel.ReturnUrl);
-
-			//This gets toggled to false in the languagepartial view when language is changed. 
-			if (usersViewModel.Translations.SetLangCookie == true)
-			{
-				HttpContext.Response.Cookies.Append("language", langId);
-				usersViewModel.Translations.SetLangCookie = false;
-			}
+			UsersViewModel usersViewModel = new UsersViewModel();
+			PopulateLayout(usersViewModel, langId, "user/userindex");
 
 
 			//Retrieve cookie containg the value for the filtering of username datagrid.
@@ -209,26 +145,7 @@
 
 			//Get the users language.
 			//Get the language associated with this session.
-			string langId;
-			if (HttpContext.Request.Cookies["language"] != null)
-			{
-				langId = HttpContext.Request.Cookies["language"];
-			}
-			else
-			{
-				langId = config.Value.System.DefaultLanguageID;
-			}
-
-			//If we are coming from another controller, set the language to match the other controllers language.
-			if (TempData["language"] != null)
-			{
-				langId = TempData["language"].ToString();
-			}
-
-			userDetailsViewModel.Translations = objLanguage.GetTranslations(langId, config.Value.System.DefaultLanguageID);
-
-			//Set config settings
-			userDetailsViewModel.Config = config.Value;
+			string langId = ResolveLanguageId(true);
 
 			//Get the specified user or the one logged in. Only an administrator sees another user.
 			User user = new User();
@@ -249,6 +166,10 @@
 			{
 				return NotFound();
 			}
+
+			//Fill in the shared layout data so the details page gets the same header, drawer and login handling as the user list.
+			string detailsReturnUrl = userId.HasValue ? "user/userdetails/" + userId.Value : "user/userindex";
+			PopulateLayout(userDetailsViewModel, langId, detailsReturnUrl);
 
 			userDetailsViewModel.FullName = user.UserFullName;
 			userDetailsViewModel.GroupName = user.UserGroupName;
@@ -283,15 +204,7 @@
 		[HttpGet]
 		public IActionResult LoginPartial()
 		{ 
-			string langId;
-			if (HttpContext.Request.Cookies["language"] != null)
-			{
-				langId = HttpContext.Request.Cookies["language"];
-			}
-			else
-			{
-				langId = config.Value.System.DefaultLanguageID;
-			}
+			string langId = ResolveLanguageId(false);
 
 			LoginViewModel viewModel = new LoginViewModel();
 
@@ -727,6 +640,69 @@
 			}
 		}
 
+		//Fill in everything the shared layout needs (header, drawer, login popup and language menu)
+		//and store the cookies that the layout relies on.
+		private void PopulateLayout(UsersViewModel viewModel, string langId, string returnUrl)
+		{
+			//Generic data to generate header, footer and other stuff.
+			viewModel.Translations = objLanguage.GetTranslations(langId, config.Value.System.DefaultLanguageID);
+			viewModel.ReturnUrl = returnUrl;
+			viewModel.Config = config.Value;
+
+			//Check that the current user is authenticated and not anonymous.
+			viewModel.ShowLogin = !HttpContext.User.Identity.IsAuthenticated;
+
+			//Set a viewdata value that can determine which css files are to be loaded.
+			viewModel.IsInternetExplorer = IsInternetExplorer();
+
+			//Get the current users access level.
+			if (HttpContext.User.Identity.IsAuthenticated)
+			{
+				viewModel.MyOrganisation = objUser.GetUserOrganisationName(HttpContext.User.Identity.Name);
+				var userRole = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault().Value;
+				if (userRole == "A")
+				{
+					viewModel.AuthLevel = 3;
+				}
+			}
+
+			//Check if we want the new order popup.
+			if ((HttpContext.Request.Cookies["ShowNewOrder"] != null) && (HttpContext.Request.Cookies["ShowNewOrder"] == "true"))
+			{
+				viewModel.ShowNewOrder = true;
+			}
+
+			//Set the height of drawer containing the icon display.
+			viewModel.DrawerHeight = CalculateDrawerHeight();
+
+			//Set the cookies value that contains the current url. Used for when we do a login and needs to redirect back to current controller.
+			HttpContext.Response.Cookies.Append("returnUrl", viewModel.ReturnUrl);
+
+			//This gets toggled to false in the languagepartial view when language is changed. 
+			if (viewModel.Translations.SetLangCookie == true)
+			{
+				HttpContext.Response.Cookies.Append("language", langId);
+				viewModel.Translations.SetLangCookie = false;
+			}
+		}
+
+		//The drawer starts at 400 and every icon that is switched off in the settings shrinks it by 40.
+		private int CalculateDrawerHeight()
+		{
+			var drawerIcons = new[]
+			{
+				config.Value.Show.IconCases,
+				config.Value.Show.IconDevices,
+				config.Value.Show.IconFAQ,
+				config.Value.Show.IconInfo,
+				config.Value.Show.IconKB,
+				config.Value.Show.IconNewCase,
+				config.Value.Show.IconSearch
+			};
+
+			return 400 - 40 * drawerIcons.Count(I => I != BoolParam.True);
+		}
+
 		
 
 	}
